The service client for resource mailboxes repeats the same request code for every recipient list. Send-on-behalf, accepted and rejected senders, send-as, full access, memberships, booking delegates and the three policy user lists each spell out how an entry is added and removed, and four of them also spell out the typed read. Only the route differs, so a wrong route or verb is easy to miss, and any change to how lists are sent must be repeated twenty times. Define that exchange once, with every public method, route, verb, query and body staying exactly as it is now.

The methods that add to and remove from a mailbox's recipient lists all have the same body. Each builds a HcUriBuilder from WebConfig.ServiceRootUrl and one route constant, hands it to HttpRequestHelper with an ExchangeRecipientsModel, picks a verb and runs the request. There are ten such lists and two methods for each, so the same two statements stand twenty times.

Only two things vary across those twenty bodies: the route constant and the choice between Put and Delete. Everything else is noise that a reader has to compare by eye. If DeleteResourceInPolicy named BookInPolicyUsers by mistake, it would compile, answer with a StatusModel and look like its neighbours, while taking people off the wrong list.

Four of the lists also have a typed read: GetResourceMailboxSendOnBehalfUser, GetResourceMailboxFullAccessPermissions, GetExchangeMailboxDistributionLists and ResourceBookingDelagates. These are copies of each other too. Each adds the id to the query as mailboxId, sends a GET without a body and returns an ExchangeRecipientsModel.

The protocol is therefore a property of the lists as a group, yet it is written down only by repetition. A comment inside AddResourceMailboxSendOnBehalfUsers tries to state it for "this list and the lists below": adding is a PUT of the model, removing is a DELETE with the same model as body. That rule deserves to be code in one spot, with the comment beside it, and not a remark in one of twenty copies.

I introduce three private methods: ReadRecipientList, AddToRecipientList and RemoveFromRecipientList. Each takes the route as a string, as GetRecipients and UpdateRecipients already do, and the public methods become single expressions that name their route. I place the three next to the code that saves a list as chosen, because a reader who wants to know how lists travel will look there.

A single method with the verb as a parameter would be shorter still. I decide against it for two reasons. The HttpMethod used in the helper chain is the program's own type and not the one from System.Net.Http, and I would have to check how it is declared before using it as a parameter type. More importantly, a call that says RemoveFromRecipientList reads better at the public method than one whose last argument happens to be Delete, and it makes a mismatch between name and verb stand out.

A generic read for any model is also tempting, but it would depend on whatever constraints HttpRequestHelper puts on its type arguments. All four reads return the same model, so a plain method with ExchangeRecipientsModel written out is enough and carries no such question.

The other tempting shortcut is to send these calls through UpdateRecipients, since it also ends in a PUT and a DELETE. That would be wrong here. UpdateRecipients takes a complete chosen list and works out what to add and what to remove, whereas these methods are told outright to add or to remove what the model holds. Merging the two would change what a caller's model means and would bring in extra requests.

Take mailbox 42. GetResourceMailboxSendOnBehalfUser(42) now builds the SendOnBehalf URL, adds mailboxId with the value 42 and sends a GET. Afterwards it passes the SendOnBehalf route and 42 to ReadRecipientList, which does exactly those steps in that order, so the request and the returned model are the same.

For an addition, take a model holding one user passed to AddResourceOutPolicy. Today that is a PUT to the OutPolicyUsers route with the model as body and nothing added to the query. Under the new lines AddToRecipientList receives the same route and the same model object and sends the same PUT, again with no query parameter. DeleteResourceOutPolicy with that model gives a DELETE on the same route with the same body, before and after.

That missing query parameter is the detail most likely to be "tidied" by accident. The reads send mailboxId in the query and the adds and removes do not; for those, the back end can only learn the mailbox from the model. I keep the difference and say so in the comment on the shared methods, because adding the parameter would alter a request that the server may treat differently.

The public surface must not move. Names such as ResourceBookingDelagates and RemoveResourceMailboxFromList stay with their spelling, parameter names and return types. The resource mailbox controller reads several lists through close neighbours like GetResourceMailboxFullAccessPermission and GetResourceBookingDelagates, which return a UserMailboxRecipientsModel, so the typed reads must remain separate from those. Two signatures spell the model as Web.Models.Organizations.ExchangeRecipientsModel while the others use the short name; both should resolve to the same class, and I leave the signatures as written.

Some comments need mending along the way. The file header says that each method builds its own HcUriBuilder, and the constructor's summary says much the same about full URLs; neither fits once a shared method builds the URL for many callers. The notes on which method reads the same route in another shape are still useful, so they move into summaries on the typed reads.

A test should pin the pairing, since that is all the public methods still decide. For each of the twenty methods it should check the route and the verb, that the body is the model passed in, and that no mailboxId appears in the query. For the four reads it should check the GET and that mailboxId carries the argument. Written as a table of method, route and verb, such a test would expose a swapped constant straight away, and it should hold equally against the present code, which is the point of this work.

@@ -1,12 +1,13 @@
 /*
  * Wraps the back-end routes for resource mailboxes in typed calls: their archive, email addresses,
- * permission and sender lists, forwarding, list memberships and booking policies. Each method
- * builds a HcUriBuilder from WebConfig.ServiceRootUrl and a route constant of
+ * permission and sender lists, forwarding, list memberships and booking policies. Each request
+ * goes to a HcUriBuilder made from WebConfig.ServiceRootUrl and a route constant of
  * ExchangeResourceMailboxController, and adds the mailbox id as a query parameter where the route
- * takes one. It then sends the request through the fluent HttpRequestHelper chain (Urlsetting,
- * HttpMethod, Run) or through the base class's SendStatus. Recipient lists are read by
- * GetRecipients and saved by UpdateRecipients, which compares the chosen list with the stored one
- * and sends additions before removals. Policy settings are read and written as JObject so that the
+ * takes one. It is sent through the fluent HttpRequestHelper chain (Urlsetting, HttpMethod, Run)
+ * or through the base class's SendStatus. Recipient lists in the organization recipients shape go
+ * through ReadRecipientList, AddToRecipientList and RemoveFromRecipientList. As references they are
+ * read by GetRecipients and saved by UpdateRecipients, which compares the chosen list with the
+ * stored one and sends additions before removals. Policy settings are read and written as JObject so that the
  * mailbox's nested properties travel with them. The class declares no fields of its own.
  */
 using System.Linq;
@@ -40,7 +41,7 @@
         #region Constructor
         /// <summary>
         /// Hands the route prefix, "exchange" unless the caller gives another, and the CP service
-        /// to the base client; every method below builds its own full URL from
+        /// to the base client; every request below is sent to a full URL built from
         /// WebConfig.ServiceRootUrl.
         /// </summary>
         public ExchangeResourceMailboxServiceClient(string routePrefix = "exchange"): base(routePrefix, ApiServices.CP)
@@ -228,44 +229,16 @@
                                    .HttpMethod(HttpMethod.Put).Run();
         }
 
-        public Web.Models.Organizations.ExchangeRecipientsModel GetResourceMailboxSendOnBehalfUser(int mailboxId)
-        {
-            // Reads the send-on-behalf list in the organization recipients shape;
-            // GetResourceMailboxSendOnBehalfRecipients reads the same route as references instead.
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.SendOnBehalf);
-            url.AddParameter("mailboxId", mailboxId);
-            return HttpRequestHelper<Web.Models.Organizations.ExchangeRecipientsModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Get).Run();
-        }
-
-        public StatusModel DeleteResourceMailboxSendOnBehalfUsers(Web.Models.Organizations.ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.SendOnBehalf);
-            return HttpRequestHelper<StatusModel, Web.Models.Organizations.ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
-
-        public StatusModel AddResourceMailboxSendOnBehalfUsers(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.SendOnBehalf);
-            // On this list and the lists below, adding is a PUT of the recipients model and
-            // removing is a DELETE with the same model as body.
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
-        public StatusModel DeleteResourceMailboxAcceptedSenders(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.AcceptedSenders);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
-
-        public StatusModel AddResourceMailboxAcceptedSenders(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.AcceptedSenders);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
+        /// <summary>
+        /// The send-on-behalf list in the organization recipients shape;
+        /// GetResourceMailboxSendOnBehalfRecipients reads the same route as references instead.
+        /// </summary>
+        public Web.Models.Organizations.ExchangeRecipientsModel GetResourceMailboxSendOnBehalfUser(int mailboxId) => ReadRecipientList(ExchangeResourceMailboxController.SendOnBehalf, mailboxId);
+        public StatusModel DeleteResourceMailboxSendOnBehalfUsers(Web.Models.Organizations.ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.SendOnBehalf, mailboxDetail);
+        public StatusModel AddResourceMailboxSendOnBehalfUsers(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.SendOnBehalf, mailboxDetail);
+
+        public StatusModel DeleteResourceMailboxAcceptedSenders(ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.AcceptedSenders, mailboxDetail);
+        public StatusModel AddResourceMailboxAcceptedSenders(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.AcceptedSenders, mailboxDetail);
 
         public UserMailboxRecipientsModel GetResourceMailboxAcceptedSenders(int mailboxId)
         {
@@ -274,19 +247,8 @@
             return GetRecipients(ExchangeResourceMailboxController.AcceptedSenders, mailboxId);
         }
 
-        public StatusModel DeleteResourceMailboxRejectedSenders(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.RejectedSenders);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
-
-        public StatusModel AddResourceMailboxRejectedSenders(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.RejectedSenders);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
+        public StatusModel DeleteResourceMailboxRejectedSenders(ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.RejectedSenders, mailboxDetail);
+        public StatusModel AddResourceMailboxRejectedSenders(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.RejectedSenders, mailboxDetail);
 
         public UserMailboxRecipientsModel GetResourceMailboxRejectedSenders(int mailboxId)
         {
@@ -298,42 +260,16 @@
             return GetRecipients(ExchangeResourceMailboxController.SendAsPermissions, mailboxId);
         }
 
-        public StatusModel DeleteResourceMailboxSendAsPermission(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.SendAsPermissions);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
-
-        public StatusModel AddResourceMailboxSendAsPermission(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.SendAsPermissions);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
-        public ExchangeRecipientsModel GetResourceMailboxFullAccessPermissions(int mailboxId)
-        {
-            // Reads full-access holders as ExchangeRecipientsModel;
-            // GetResourceMailboxFullAccessPermission reads the same route and returns references.
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.FullAccessPermissions);
-            url.AddParameter("mailboxId", mailboxId);
-            return HttpRequestHelper<ExchangeRecipientsModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Get).Run();
-        }
-
-        public StatusModel DeleteResourceMailboxFullAccessPermissions(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.FullAccessPermissions);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
-
-        public StatusModel AddResourceMailboxFullAccessPermissions(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.FullAccessPermissions);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
+        public StatusModel DeleteResourceMailboxSendAsPermission(ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.SendAsPermissions, mailboxDetail);
+        public StatusModel AddResourceMailboxSendAsPermission(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.SendAsPermissions, mailboxDetail);
+
+        /// <summary>
+        /// The full-access holders as ExchangeRecipientsModel;
+        /// GetResourceMailboxFullAccessPermission reads the same route and returns references.
+        /// </summary>
+        public ExchangeRecipientsModel GetResourceMailboxFullAccessPermissions(int mailboxId) => ReadRecipientList(ExchangeResourceMailboxController.FullAccessPermissions, mailboxId);
+        public StatusModel DeleteResourceMailboxFullAccessPermissions(ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.FullAccessPermissions, mailboxDetail);
+        public StatusModel AddResourceMailboxFullAccessPermissions(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.FullAccessPermissions, mailboxDetail);
 
 
 
@@ -382,59 +318,26 @@
                                    .HttpMethod(HttpMethod.Put).Run();
         }
 
-        public ExchangeRecipientsModel GetExchangeMailboxDistributionLists(int mailboxId)
-        {
-            // Memberships answers the same route in two shapes: typed here, and as raw Items in
-            // GetMemberships. Adding to a list is a PUT and leaving it a DELETE, each with the
-            // recipients model as body.
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.Memberships);
-            url.AddParameter("mailboxId", mailboxId);
-            return HttpRequestHelper<ExchangeRecipientsModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Get).Run();
-        }
-
-        public StatusModel AddResourceMailboxToList(ExchangeRecipientsModel model)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.Memberships);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, model)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
-
-        public StatusModel RemoveResourceMailboxFromList(ExchangeRecipientsModel model)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.Memberships);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, model)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
+        /// <summary>
+        /// The Memberships route is read in two shapes: typed here, and as raw Items in
+        /// GetMemberships. Joining and leaving a list are sent like any other recipient list.
+        /// </summary>
+        public ExchangeRecipientsModel GetExchangeMailboxDistributionLists(int mailboxId) => ReadRecipientList(ExchangeResourceMailboxController.Memberships, mailboxId);
+        public StatusModel AddResourceMailboxToList(ExchangeRecipientsModel model) => AddToRecipientList(ExchangeResourceMailboxController.Memberships, model);
+        public StatusModel RemoveResourceMailboxFromList(ExchangeRecipientsModel model) => RemoveFromRecipientList(ExchangeResourceMailboxController.Memberships, model);
 
 
         #endregion
 
         #region Exchange Resouce Mailbox Policies
 
-        public ExchangeRecipientsModel ResourceBookingDelagates(int mailboxId)
-        {
-            // Typed read of the booking delegates; GetResourceBookingDelagates reads the same
-            // route through GetRecipients.
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.Delegates);
-            url.AddParameter("mailboxId", mailboxId);
-            return HttpRequestHelper<ExchangeRecipientsModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Get).Run();
-        }
-
-        public StatusModel DeleteResourceBookingDelagates(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.Delegates);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
-
-        public StatusModel AddResourceBookingDelagates(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.Delegates);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
+        /// <summary>
+        /// Typed read of the booking delegates; GetResourceBookingDelagates reads the same route
+        /// through GetRecipients.
+        /// </summary>
+        public ExchangeRecipientsModel ResourceBookingDelagates(int mailboxId) => ReadRecipientList(ExchangeResourceMailboxController.Delegates, mailboxId);
+        public StatusModel DeleteResourceBookingDelagates(ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.Delegates, mailboxDetail);
+        public StatusModel AddResourceBookingDelagates(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.Delegates, mailboxDetail);
 
         public UserMailboxRecipientsModel GetResourceOutPolicy(int mailboxId)
         {
@@ -443,12 +346,7 @@
             return GetRecipients(ExchangeResourceMailboxController.OutPolicyUsers, mailboxId);
         }
 
-        public StatusModel DeleteResourceOutPolicy(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.OutPolicyUsers);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
+        public StatusModel DeleteResourceOutPolicy(ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.OutPolicyUsers, mailboxDetail);
 
         public ResourceMailboxPropertiesModel GetResourceMailboxPolicy(int mailboxId)
         {
@@ -514,51 +412,23 @@
             return UpdateResourceMailboxPolicySettings(updateExchangeResMailboxSettings).IsSuccess;
         }
 
-        public StatusModel AddResourceOutPolicy(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.OutPolicyUsers);
-            // Same add pattern as the other lists: a PUT with the recipients model as body.
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
+        public StatusModel AddResourceOutPolicy(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.OutPolicyUsers, mailboxDetail);
 
         public UserMailboxRecipientsModel GetResourceBookInPolicy(int mailboxId)
         {
             return GetRecipients(ExchangeResourceMailboxController.BookInPolicyUsers, mailboxId);
         }
 
-        public StatusModel DeleteResourceBookInPolicy(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.BookInPolicyUsers);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
-
-        public StatusModel AddResourceBookInPolicy(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.BookInPolicyUsers);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
+        public StatusModel DeleteResourceBookInPolicy(ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.BookInPolicyUsers, mailboxDetail);
+        public StatusModel AddResourceBookInPolicy(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.BookInPolicyUsers, mailboxDetail);
 
         public UserMailboxRecipientsModel GetResourceInPolicy(int mailboxId)
         {
             return GetRecipients(ExchangeResourceMailboxController.InPolicyUsers, mailboxId);
         }
 
-        public StatusModel DeleteResourceInPolicy(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.InPolicyUsers);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-        }
-
-        public StatusModel AddResourceInPolicy(ExchangeRecipientsModel mailboxDetail)
-        {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeResourceMailboxController.InPolicyUsers);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, mailboxDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
-        }
+        public StatusModel DeleteResourceInPolicy(ExchangeRecipientsModel mailboxDetail) => RemoveFromRecipientList(ExchangeResourceMailboxController.InPolicyUsers, mailboxDetail);
+        public StatusModel AddResourceInPolicy(ExchangeRecipientsModel mailboxDetail) => AddToRecipientList(ExchangeResourceMailboxController.InPolicyUsers, mailboxDetail);
         #endregion
         #region Resource mailbox pages
 
@@ -586,6 +456,39 @@
                 model.References.Add(user is JObject ? user.ToObject<RecipientReferenceModel>() : new RecipientReferenceModel { Email = (string)user });
             }
             return model;
+        }
+
+        /// <summary>
+        /// One list of the mailbox (the route's) in the organization recipients shape, as the back end answers it.
+        /// </summary>
+        private ExchangeRecipientsModel ReadRecipientList(string route, int mailboxId)
+        {
+            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, route);
+            url.AddParameter("mailboxId", mailboxId);
+            return HttpRequestHelper<ExchangeRecipientsModel, object>.Instance.Urlsetting(url)
+                                   .HttpMethod(HttpMethod.Get).Run();
+        }
+
+        /// <summary>
+        /// Adds the model's recipients to one list (the route's): a PUT with the model as body.
+        /// </summary>
+        private StatusModel AddToRecipientList(string route, ExchangeRecipientsModel model)
+        {
+            // Unlike the read, adding and removing put no mailbox id in the query, so the back end
+            // can only identify the mailbox by what the model itself carries.
+            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, route);
+            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, model)
+                                   .HttpMethod(HttpMethod.Put).Run();
+        }
+
+        /// <summary>
+        /// Removes the model's recipients from one list (the route's): a DELETE with the model as body.
+        /// </summary>
+        private StatusModel RemoveFromRecipientList(string route, ExchangeRecipientsModel model)
+        {
+            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, route);
+            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, model)
+                                   .HttpMethod(HttpMethod.Delete).Run();
         }
 
         /// <summary>
